The progress bridge mixes two kinds of null check on Unity objects. Some places use `is null` and `?.`, which skip Unity's check for destroyed objects. Others use `==` and `!= null`, which include it. As a result, a manager or player component that has been destroyed but not yet collected is treated as alive in some paths and as missing in others. Restores and captures can then call into dead objects, or quietly do nothing even though a live manager exists. All checks in the bridge should treat a destroyed object as absent, in the same way.

The bridge holds references to several UnityEngine objects: the three player components and, probably, the ProgressManager, which is obtained through EnsureInstance and Instance and so is most likely a MonoBehaviour singleton. Unity overloads `==` on these types so that a destroyed object compares equal to null. The `is null` pattern and the `?.` operator do not go through that overload. They only see whether the managed reference itself is null. The file uses both styles. ResolveReferences compares with `== null`, and Subscribe, Unsubscribe, OnDisable and the stealth handlers compare with `!= null`. RestoreFromProgress and CaptureNow check `manager is null`, and the restore calls, the static entry point and the manager writes in the handlers all rely on `?.`.

This split causes concrete problems. Suppose the ProgressManager the bridge cached has been destroyed and a new one now exists. In CaptureNow, `manager is null` is false, so the lookup of ProgressManager.Instance is skipped. The very next check, `manager == null`, is true, so the method returns. The live manager never receives the player's state. For example, with the player at 7 of 10 health, CaptureNow writes nothing today. After the change the first check sees the destroyed reference as null and picks up Instance, and SetHealth(7, 10) reaches the new manager. RestoreFromProgress is worse. The stale reference passes `is null`, EnsureInstance is never consulted, and GetPlayerSnapshot runs on a destroyed object.

The same applies to the components. If PlayerHealth has been removed from the player, `playerHealth?.RestoreProgress(...)` still calls into the dead component, because the C# reference is not null. ResolveReferences uses `== null`, so it does consider that field empty and tries GetComponent again. That means the bridge's own helper and the call right after it disagree about whether the component exists. The handlers have the same mismatch. HandleStealthEnergyChanged checks `stealthAbility != null` the Unity way, but then calls `manager?.SetAbilityState`, which does not check the manager the Unity way.

I want the file to use one idiom throughout: explicit `== null` and `!= null` comparisons, which Unity defines for exactly this purpose. I considered two alternatives. Making the manager field a plain C# reference would need changes to ProgressManager itself. Adding extra "is destroyed" helpers would just be a more roundabout version of what `==` already does. The explicit comparisons also match the rest of the file, so the code reads consistently.

The restore path needs the most restructuring. Each `?.` call becomes an `if` block, and the call order must stay exactly as it is: health restore, stealth restore, stealth upgrades, crossbow upgrades, and finally SetAmmo. The existing comment says the arrow count has to come after the quiver upgrade, because the upgrade can change capacity. Putting the two stealth calls in one block and the two crossbow calls in another keeps that order, so the comment stays true without rewording. The `restoring` flag is still set before the first component call and cleared after the last one, as before.

In CaptureActivePlayerIfPresent, FindFirstObjectByType returns a true null when nothing is found, so the behaviour there is almost unchanged. The explicit check mainly brings the method in line with the others and also skips a bridge that has just been destroyed. Its doc comment, "does nothing when there is none", still holds. In the handlers, the manager check moves into the existing `if` conditions. When the manager is alive, each handler forwards the same values as before.

For callers, nothing changes in the normal case. ProgressManager, the sync example and the upgrade window call the same public methods with the same signatures and get the same writes. The only observable difference is after an object has been destroyed. A destroyed manager is now replaced rather than reused or silently given up on. A destroyed component is now skipped in the same way as a missing one. OnDisable already uses `manager != null`, so it needs no change. The CaptureNow doc comment stays accurate: it still reads Instance and never creates a manager.

A test should cover the capture case. Set up a bridge with a cached manager, DestroyImmediate that manager, let a fresh ProgressManager become Instance, call CaptureNow, and assert that the fresh manager holds the player's health and arrows. A second test should destroy the PlayerCrossbowShooter, call RestoreFromProgress, and assert that it completes and still restores health and stealth energy.

@@ -74,7 +74,10 @@
         public static void CaptureActivePlayerIfPresent()
         {
             PlayerProgressBridge bridge = FindFirstObjectByType<PlayerProgressBridge>();
-            bridge?.CaptureNow();
+            if (bridge != null)
+            {
+                bridge.CaptureNow();
+            }
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
         [ContextMenu("Progress/Восстановить игрока из сохранения")]
         public void RestoreFromProgress()
         {
-            if (manager is null)
+            if (manager == null)
             {
                 manager = ProgressManager.EnsureInstance();
             }
@@ -92,21 +95,32 @@
             ResolveReferences();
             PlayerProgressSnapshot snapshot = manager.GetPlayerSnapshot();
             restoring = true;
-            playerHealth?.RestoreProgress(snapshot.CurrentHealth, snapshot.MaxHealth);
-            stealthAbility?.RestoreProgress(
-                snapshot.CurrentAbility,
-                snapshot.MaxAbility,
-                snapshot.AbilityRecoveryDelayRemaining);
+            if (playerHealth != null)
+            {
+                playerHealth.RestoreProgress(snapshot.CurrentHealth, snapshot.MaxHealth);
+            }
+
             // Upgrades are applied after the base values and before the arrow count,
             // because the quiver level can change the arrow capacity.
-            stealthAbility?.ApplyUpgradeProgress(
-                manager.StealthDurationUpgradeLevel,
-                manager.StealthRecoveryUpgraded);
-            crossbowShooter?.ApplyUpgradeProgress(
-                manager.CrossbowDamageUpgraded,
-                manager.CrossbowReloadUpgraded,
-                manager.QuiverUpgradeLevel);
-            crossbowShooter?.SetAmmo(snapshot.Arrows);
+            if (stealthAbility != null)
+            {
+                stealthAbility.RestoreProgress(
+                    snapshot.CurrentAbility,
+                    snapshot.MaxAbility,
+                    snapshot.AbilityRecoveryDelayRemaining);
+                stealthAbility.ApplyUpgradeProgress(
+                    manager.StealthDurationUpgradeLevel,
+                    manager.StealthRecoveryUpgraded);
+            }
+
+            if (crossbowShooter != null)
+            {
+                crossbowShooter.ApplyUpgradeProgress(
+                    manager.CrossbowDamageUpgraded,
+                    manager.CrossbowReloadUpgraded,
+                    manager.QuiverUpgradeLevel);
+                crossbowShooter.SetAmmo(snapshot.Arrows);
+            }
 
             restoring = false;
         }
@@ -123,7 +137,7 @@
                 return;
             }
 
-            if (manager is null)
+            if (manager == null)
             {
                 manager = ProgressManager.Instance;
             }
@@ -212,9 +226,9 @@
 
         private void HandleHealthChanged(int current, int max)
         {
-            if (!restoring)
-            {
-                manager?.SetHealth(current, max);
+            if (!restoring && manager != null)
+            {
+                manager.SetHealth(current, max);
             }
         }
 
@@ -224,9 +238,9 @@
         /// </summary>
         private void HandleStealthEnergyChanged(float current, float max)
         {
-            if (!restoring && stealthAbility != null)
-            {
-                manager?.SetAbilityState(current, max, stealthAbility.RecoveryDelayRemaining);
+            if (!restoring && stealthAbility != null && manager != null)
+            {
+                manager.SetAbilityState(current, max, stealthAbility.RecoveryDelayRemaining);
             }
         }
 
@@ -236,9 +250,9 @@
         /// </summary>
         private void HandleStealthStateChanged(bool active)
         {
-            if (!restoring && stealthAbility != null)
-            {
-                manager?.SetAbilityState(
+            if (!restoring && stealthAbility != null && manager != null)
+            {
+                manager.SetAbilityState(
                     stealthAbility.CurrentStealthEnergy,
                     stealthAbility.MaxStealthEnergy,
                     stealthAbility.RecoveryDelayRemaining);
@@ -247,9 +261,9 @@
 
         private void HandleAmmoChanged(int ammo)
         {
-            if (!restoring)
-            {
-                manager?.SetArrows(ammo);
+            if (!restoring && manager != null)
+            {
+                manager.SetArrows(ammo);
             }
         }
 
